The drawing context takes every colour as a raw unsigned integer, while the rest of its surface already uses System.Drawing types such as Font and Brush. A caller holding a System.Drawing.Color has to pack it by hand, and the obvious route, ToArgb, puts red and blue in the wrong places for a GDI-style colour. Let callers pass a Color directly when setting the text colour, brush or pen, plotting a pixel, or filling transparent polygons. Existing integer calls must behave as they do today, and the native call layout must not move.

The interface takes its colours as plain numbers. SetTextColor has a single uint parameter called color, PolygonTrnsp starts with one, and SetBrush, SetPen, Pixel and PolyPolygonTrnsp follow the same shape. Nothing at the SetTextColor declaration says which byte is red, so the signature accepts any 32-bit value and the compiler cannot help a caller who packs it the wrong way round.

The file already imports System.Drawing, so Color is the type a C# caller is most likely to have in hand. Going from Color to uint looks trivial because ToArgb exists, but that method yields alpha, red, green, blue from the top byte down. The names here are GDI names, so the native side probably wants a COLORREF, with red in the lowest byte and the top byte zero. I infer that from SetTextColor, SetPen and their neighbours, and it still has to be checked against the native implementation.

Two examples show the cost. Color.Red cast through ToArgb is 0xFFFF0000. Read as a COLORREF, its low byte is 0 and its third byte is 255, which means blue, with a stray 0xFF on top. The new path turns Color.Red into 0x000000FF. Color.Orange, which is 255, 165, 0, comes out of ToArgb as 0xFFFFA500 and reads as a light blue. The new path gives 0x0000A5FF, which is orange as GDI understands it.

I cannot simply declare more methods inside the interface. It mirrors a native vtable, so a new declaration takes a slot: in the middle it shifts everything after it, and at the end it names a function the native object does not have. Changing a uint parameter to Color is no better, because it would break callers that pass integers and would change what is marshalled. The interface members therefore stay exactly as they are, with only comments added among them.

Extension methods in a separate static class fit this well. They read like members at the call site, so code handed an IDC2, as MapDraw in the chart control is, can write dc.SetBrush(Color.Red) with no wrapper object. They carry the same names as the native entries. C# considers instance methods first, and a uint argument matches those, so existing calls keep binding to the COM slots. Color has no implicit conversion to uint, so a Color argument falls through to the extension. The same rule keeps the extensions from calling themselves, since each one passes a uint onward.

The packing itself lives in one private helper built on ColorTranslator.ToWin32. That framework method produces precisely the red-low layout, and it resolves named and system colours through their components. Writing the shifts out by hand would work too, but it would put the detail people get wrong back into this code. The result only ever fills the low three bytes, so the cast from int to uint cannot meet a negative value.

Alpha needs a deliberate decision. A COLORREF has no place for it, so the helper drops it, and Color.Transparent, whose red, green and blue components are all 255, arrives as opaque white. For the two transparent polygon calls it is tempting to derive trnsp from the alpha component. Nothing in the signature states the range or direction of trnsp, though, so a derived value would be a guess. The overloads keep trnsp as an explicit argument and say in their comment that alpha is ignored.

I leave glClearBackground out. Its parameter is called rgb while the others are called color, and it sits among the GL calls, so it may well expect a different byte order. An overload that silently swapped red and blue would be worse than none, so a short comment on that declaration explains the omission. If the native side turns out to use the same layout, adding the overload later is one more small method.

The other comments state the byte order at SetTextColor and the alpha rule at PolygonTrnsp, because those are the spots where someone choosing an argument will look. The header also gains a sentence, since the file no longer holds only the interface, and a reader should know that the helper class occupies no slots. The interface's Guid attribute is untouched, which matters because the program reads typeof(IDC2).GUID elsewhere.

A test can use a managed class implementing IDC2 that records its arguments. Color.Red passed to SetTextColor should record 0x000000FF and Color.Orange should record 0x0000A5FF; a half-transparent red should record the same value as the opaque one. A call with the literal 0x00FF0000u should arrive unchanged, which pins down that integers still bind to the native entry. For the pen, pixel and polygon calls, the remaining arguments should come through in their original positions, with trnsp and the counts unaltered.

@@ -5,7 +5,9 @@
  * brushes, fonts, shapes and polygons; text in ANSI and wide forms; and GL-mode calls with 3D
  * points. Every method is marked PreserveSig, so each native return value arrives exactly as
  * declared and no HRESULT is checked or turned into an exception. Several calls exchange data
- * through ref structs or caller-supplied arrays rather than return values.
+ * through ref structs or caller-supplied arrays rather than return values. The static class after
+ * the interface adds System.Drawing.Color versions of the colour calls; it is purely managed and
+ * takes no vtable slots.
  */
 using System;
 using System.Drawing;
@@ -69,6 +71,11 @@
 		[PreserveSig]     int  PixelsPerInch(); 
 		[PreserveSig]     void SetBkMode(int iBkMode);
 		[PreserveSig]     uint SetTextAlign(uint fMode);
+		/// <summary>
+		/// A uint named color is a GDI COLORREF, 0x00BBGGRR, with red in the lowest byte. That is
+		/// not the order Color.ToArgb returns; callers holding a Color should use the overloads
+		/// in IDC2ColorExtensions.
+		/// </summary>
 		[PreserveSig]     void SetTextColor(uint color);
 		[PreserveSig]     int  setROP2(int fnDrawMode);
 		[PreserveSig]     void SetViewPortOrg(int x,int y,ref Point pt);  
@@ -145,6 +152,10 @@
 		[PreserveSig]     void mt16();
 		[PreserveSig]     void setTransparentBrush(int percentTrans);
 		[PreserveSig]     void useGLBITMAP(Graphics _tgtDC);
+		/// <summary>
+		/// This parameter is named rgb, unlike the COLORREF arguments named color, so its byte
+		/// order is not assumed to match and IDC2ColorExtensions has no overload for it.
+		/// </summary>
         [PreserveSig]     void glClearBackground(uint rgb);
 		[PreserveSig]     void mt17();
 		[PreserveSig]     void mt18();
@@ -210,6 +221,10 @@
                            Point[] tgt,int[] tgtCnt);  
 		[PreserveSig]     void Polygon2d(pt2D_t[] pts,int cnt);
 		[PreserveSig]     void PolyPolygon2d(int _num, pt2D_t[] src, int[] srcCnt);   
+		/// <summary>
+		/// Transparency travels only in trnsp. The color argument has no alpha byte, here and in
+		/// PolyPolygonTrnsp.
+		/// </summary>
 		[PreserveSig]     void PolygonTrnsp(uint color,int trnsp,
                            pt2D_t[] pts,int cnt);
 		[PreserveSig]     void PolyPolygonTrnsp(uint color,int trnsp,
@@ -254,4 +269,50 @@
 		[PreserveSig]     void TextOut_ThinW(int x,int y,
                 [In,MarshalAs(UnmanagedType.LPWStr)]string txt);
     }
+
+	/// <summary>
+	/// Color versions of the IDC2 calls that take a COLORREF. They are extension methods because
+	/// a new interface member would claim a vtable slot. Calls that pass a uint still bind to the
+	/// interface itself. The alpha component of the Color is ignored throughout.
+	/// </summary>
+	public static class IDC2ColorExtensions
+	{
+		public static void SetTextColor(this IDC2 dc, Color color)
+		{
+			dc.SetTextColor(ToColorRef(color));
+		}
+
+		public static void SetBrush(this IDC2 dc, Color color)
+		{
+			dc.SetBrush(ToColorRef(color));
+		}
+
+		public static void SetPen(this IDC2 dc, int style, int width, Color color)
+		{
+			dc.SetPen(style, width, ToColorRef(color));
+		}
+
+		public static void Pixel(this IDC2 dc, int x, int y, Color color)
+		{
+			dc.Pixel(x, y, ToColorRef(color));
+		}
+
+		public static void PolygonTrnsp(this IDC2 dc, Color color, int trnsp,
+                pt2D_t[] pts, int cnt)
+		{
+			dc.PolygonTrnsp(ToColorRef(color), trnsp, pts, cnt);
+		}
+
+		public static void PolyPolygonTrnsp(this IDC2 dc, Color color, int trnsp,
+                int num, pt2D_t[] src, int[] srcCnt)
+		{
+			dc.PolyPolygonTrnsp(ToColorRef(color), trnsp, num, src, srcCnt);
+		}
+
+		// 0x00BBGGRR, the layout GDI uses
+		private static uint ToColorRef(Color color)
+		{
+			return (uint)ColorTranslator.ToWin32(color);
+		}
+	}
 }
